The school decoration's routine is hard to read because its plumbing is written out by hand again and again. Five pauses each carry their own counter, reset and loop, under two variable names and with the comparison written both ways round. The in and out routes are turned from offsets into positions by two identical blocks. Changing one pause or route means reading through all of this and risks reusing a counter that was not reset. Each pause should state just its length, and each route its source. Timing, route points and the order of actions must stay exactly as they are.

DecopartsRoutine is meant to read as a script: open the door, run in, wait, step to the window, act, leave. What gets in the way is that each pause is a small counter loop in the middle of that script. There are five of them, and to learn that one means "stand for one second" I have to read the counter, the limit, the increment and the yield.

The five are also not written alike. Three use t_time and test it as t_time < 1f or t_time < 0.5f. The two in the Turn branch use t_wait and put the limit first, as actionTime > t_wait, with actionTime assigned 3.0f twice. These mean the same thing, but a reader has to confirm that each time. Because the counters are shared between loops, every later pause also depends on a reset line just above it. If someone copies a loop and forgets t_time = 0f, the pause vanishes without any error, since the counter is already past its limit.

The route setup has the same trouble. Two blocks, one for inPoints and one for outPoints, create a fully qualified System.Collections.Generic.List<Vector3> and add decoparts.transform.localPosition to each offset. Only the source and the target differ, yet it takes a line by line comparison to be sure of that.

I want one place that knows how to let frames pass for a given time, and one that knows how to place offsets. For the first I use an iterator, EachFrameFor, which keeps its own elapsed counter and yields once per frame. The routine walks it with foreach and passes each value on. For the second, ToPositions takes the offsets and returns the list. Importing System.Collections.Generic lets the list type be written by its short name.

The obvious candidate for the pauses is Unity's WaitForSeconds, which would be shorter still. I decide against it here because it does not count the same way. The present loops add Time.deltaTime before the first yield, so the length of the frame that has just passed is included in the pause. Suppose that frame took 0.5 seconds: the half-second pause before the run to actionPosition then ends after a single yield, however short the next frame is, while WaitForSeconds would hold for half a second of new time. The difference is small, but the point is to tidy the script, not to retime it.

Another option is to yield a nested enumerator directly, so that a pause is a single line. That only works if whatever drives this routine runs nested enumerators to completion, which would have to be checked first. Going through foreach asks nothing new of the driver: it still receives a plain null every frame, exactly as it does from the loops today.

With concrete numbers, take a steady Time.deltaTime of 0.25 and the 0.5f pause. Today t_time becomes 0.25 and the routine yields, then becomes 0.5 and it yields again, and on the next resume 0.5 < 0.5 is false, so it moves on. That is two yields. Under the new form elapsed goes through 0.25 and 0.5 at the same moments, the same comparison fails on the same resume, and foreach ends without consuming an extra frame. The 1f pauses give four yields both ways, and the 3.0f pauses in the Turn branch give twelve. Turning actionTime > t_wait into elapsed < seconds changes nothing, as it is the same strict comparison read from the other side.

For the routes, take a local position of (10, 0, 5) and inPoints of (1, 0, 0) and (1, 2, 0). The present block produces (11, 0, 5) and (11, 2, 5) in that order, and ToPositions produces the same two. An empty set of offsets still gives an empty list. Both lists are still built in the same place, before actionWaitPosition is computed, and there is no yield between them, so they start from the same position as before.

The parameter type of ToPositions needs a little care. inPoints and outPoints are declared elsewhere and are probably arrays or generic lists. I accept the non-generic IEnumerable, which covers both and also untyped collections, and keep Vector3 as the loop variable, so the element conversion is still done by the foreach. The price is boxing a handful of vectors once per visit, which is negligible for routes of this size.

The extra cost of the pauses is similarly small: each one allocates an iterator object, so a visit through the Turn branch creates five. If the routine is abandoned in the middle of a pause, the iterator holds nothing but a float and a limit, so there is nothing to clean up. Since each call begins with its own zero, no pause can inherit time from an earlier one, and that removes the reset hazard altogether.

In the Turn branch, actionTime disappears and 3.0f is written at both waits. I considered a named constant, but the two pauses sit either side of the turning animation and could reasonably be tuned separately, so tying them together would say more than the present code does. The PlayLoop calls that start the Wait animation stay directly ahead of their pauses, and the bare yield return null after the second pause stays as well, because dropping it would shorten the branch by a step.

A useful check would step EachFrameFor under a controlled frame time and count what it yields: two for 0.5f at 0.25 per frame, one when the first frame already covers the limit, and none for a limit of zero. For ToPositions it would compare order and values for a few offsets, including an empty set. Both methods are private, since only this routine needs them, so in practice that probably means driving the whole routine in play mode and watching the Turn branch as well as the ordinary entry and exit.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterState_Decoparts_AbolishedSchool : CharacterState_DecopartsBase
 {
@@ -58,6 +59,29 @@
 		yield return null;
 	}
 
+	// Yields once per frame until the given time has passed. The frame in which the wait starts
+	// is counted too. The routine passes each value on, so its driver sees a plain null per frame.
+	private static IEnumerable EachFrameFor(float seconds)
+	{
+		float elapsed = 0f;
+		while( elapsed < seconds )
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Turns offsets from the decoration into positions, in the same order.
+	private List<Vector3> ToPositions(IEnumerable offsets)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach(Vector3 offset in offsets)
+		{
+			positions.Add( decoparts.transform.localPosition + offset );
+		}
+		return positions;
+	}
+
 	override protected IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (AbolishedSchool.RoutineParam)param_;
@@ -66,17 +90,8 @@
 		defaultPosition = GetPosition();
 		
 		// Offsets become positions once, from the local position at the start.
-		System.Collections.Generic.List<Vector3> inPositions = new System.Collections.Generic.List<Vector3>();
-		foreach(Vector3 pos in routineParam.inPoints)
-		{
-			inPositions.Add( decoparts.transform.localPosition + pos );
-		}
-
-		System.Collections.Generic.List<Vector3> outPositions = new System.Collections.Generic.List<Vector3>();
-		foreach(Vector3 pos in routineParam.outPoints)
-		{
-			outPositions.Add( decoparts.transform.localPosition + pos );
-		}
+		List<Vector3> inPositions = ToPositions(routineParam.inPoints);
+		List<Vector3> outPositions = ToPositions(routineParam.outPoints);
 
 		Vector3 actionWaitPosition = decoparts.transform.localPosition + routineParam.actionWaitPoint;
 		Vector3 actionPosition = decoparts.transform.localPosition + routineParam.actionPoint;
@@ -95,22 +110,18 @@
 		
 		PlayLoop(CharaAnime.Wait);
 		
-		float t_time = 0f;
-		while( t_time < 1f )
-		{
-			t_time += Time.deltaTime;
-			yield return null;
+		foreach(object frame in EachFrameFor(1f))
+		{
+			yield return frame;
 		}
 
 		// The character jumps straight to the wait point instead of walking there.
 		SetPosition(actionWaitPosition);
 		SetLookDirection(actionPosition);
 		
-		t_time = 0f;
-		while( t_time < 0.5f )
-		{
-			t_time += Time.deltaTime;
-			yield return null;
+		foreach(object frame in EachFrameFor(0.5f))
+		{
+			yield return frame;
 		}
 
 		GotoRunningLinerNoNormalize(actionPosition, false, 1f, false);
@@ -131,28 +142,20 @@
 		// then 3 s of Wait again.
 		if(routineParam.anime.Equals(CharaAnime.Turn))
 		{
-			float actionTime = 3.0f;
-			
 			PlayLoop(CharaAnime.Wait);
-			float t_wait = 0f;
-			while( actionTime > t_wait )
+			foreach(object frame in EachFrameFor(3.0f))
 			{
-				t_wait += Time.deltaTime;
-				yield return null;
+				yield return frame;
 			}
 			
 			int loop = UnityEngine.Random.Range(4, 8);
 			PlayAnimeAsync(routineParam.anime, loop);
 			yield return null;
 
-			actionTime = 3.0f;
-			
 			PlayLoop(CharaAnime.Wait);
-			t_wait = 0f;
-			while( actionTime > t_wait )
+			foreach(object frame in EachFrameFor(3.0f))
 			{
-				t_wait += Time.deltaTime;
-				yield return null;
+				yield return frame;
 			}
 
 			yield return null;
@@ -185,11 +188,9 @@
 		// order.
 		SetPosition(outPositions[0]);
 
-		t_time = 0f;
-		while( t_time < 1f )
-		{
-			t_time += Time.deltaTime;
-			yield return null;
+		foreach(object frame in EachFrameFor(1f))
+		{
+			yield return frame;
 		}
 		
 		for(int i=1; i<outPositions.Count; i++)
